UIViewNoTouch loses show and hide requests and can leave touches swallowed. Once a blocker's destroy is issued, OnShow and OnHide do nothing until it is gone, so a view change can run unblocked or a replacement blocker can stay up. A removal also hangs when the game is paused or the blocker is deactivated while waiting, and OnShow ignores a new parent if a blocker is already live. Every show should leave a blocker covering the given parent, and every hide should take it down. instances should never refer to a dying blocker; isDistroy should keep reporting pending destruction.

The weak point is the meaning of isDistroy. It is set when a destroy is issued and cleared in OnDestroy, and both OnShow and OnHide return at once while it is true. Unity defers Destroy to the end of the frame, so there is a real stretch of time in which requests are dropped without a trace. The flag was probably meant to stop callers from touching a dying blocker, but it does so by refusing the request instead of by separating the dying object from the live one.

The worst case is in OnShow itself. When the current blocker is inactive, the code sets isDistroy, destroys the old object and goes on to build a fresh one. If OnHide follows in the same frame, the fresh blocker is in place but isDistroy is still true, so the hide returns. Later the old object's OnDestroy sets isDistroy to false, and nothing remembers the hide. The fresh blocker swallows touches until some other hide arrives. TipPort calls both OnShow and OnHide, and UIViewSwitcher calls OnHide as well, so close pairs are probably not exotic.

The opposite order fails too. When delayDestroy issues the destroy and a show arrives before the frame ends, OnShow returns and the view change that asked for protection gets none.

I prefer to release the shared reference in the same step that issues the destroy. A private discard method does the bookkeeping, sets instances to null and calls Destroy. After that, a show finds no blocker and builds one, and a hide finds either nothing or the fresh one. Neither entry point needs to consult isDistroy any more. The alternative of remembering dropped requests and replaying them from OnDestroy needs a stored parent and a stored order of calls, and it still leaves a gap with no live blocker.

isDistroy is public, so I keep it and keep it truthful. Because a fresh blocker can now be discarded while an older one still waits for OnDestroy, a plain assignment to false would be wrong when the first of two finishes. A private count of dying blockers solves that: each discarded instance marks itself and raises the count, its OnDestroy lowers it, and isDistroy is true while the count is above zero. A blocker destroyed from outside, without passing through discard, carries no mark and leaves the count alone. What a reader of the static fields can notice is that instances becomes null, or already points to a fresh blocker, before the old one's OnDestroy has run.

Take the inactive case with its values. Today, OnShow sets isDistroy to true and builds blocker two, OnHide returns, OnDestroy of blocker one sets isDistroy to false, and blocker two keeps isReadyDelete at false and stays. With the new lines, OnShow discards blocker one, the count is 1 and instances points to blocker two. OnHide no longer looks at isDistroy, so the removal of blocker two is scheduled. OnDestroy of blocker one brings the count to 0 and isDistroy to false, and after the 0.005 second delay blocker two is discarded.

That sequence only works if stopDelay stops reaching through the static field. At present it clears isReadyDelete on instances, not on the object it runs on, and OnDestroy calls it. With hides now accepted in the same frame, the old blocker's OnDestroy would wipe the pending mark on the new one while the new coroutine is still running. A following show would then see no pending removal, skip the cancellation, and lose its blocker when the wait ends. So stopDelay works purely on its own fields, and its checks on instances and gameObject go, since it no longer touches any other object.

The wait is the second way to lose a hide. WaitForSeconds runs on scaled time, so with timeScale at 0 the 0.005 seconds never pass and the blocker stays up for the whole pause. A tip shown over a paused game is just where that hurts. WaitForSecondsRealtime keeps the same number and ignores the scale. The end of the coroutine also acts on its own object now; it clears delayRoutine first, so that discard does not try to stop the routine that is calling it.

The third way is deactivation. Unity stops an object's coroutines when it or a parent is deactivated, but isReadyDelete stays true. If the parent comes back, the blocker is active again with no routine behind it, and OnHide returns early because it believes a removal is on its way. Only a show followed by another hide gets it unstuck. An OnDisable that discards the blocker when a removal is pending closes this. With no removal pending it does nothing, so a blocker that is merely switched off is still handled by the inactive branch of the next show.

The parent is the remaining gap. OnShow takes a parent, yet when an active blocker exists it only adjusts the sibling index, cancels any pending removal and returns, so the blocker goes on covering the old parent. I move it to the requested one with SetParent and false, the same call a fresh blocker gets, which also places it last among the children. When the parent is unchanged, the existing sibling index adjustment stays as it is. A null parent with a live blocker leaves the blocker where it is, as it does now.

Moving brings the collider with it. Its size is computed once, in Start, from the rect. The anchors and offsets follow a new parent on their own, but BoxCollider2D.size does not. If the first parent measures 800 by 600 and the second 1280 by 720, today the blocker remains under the first with a collider of 800 by 600. With the new lines it sits under the second and the collider is sized again to 1280 by 720. The sizing therefore becomes a small method used by both Start and the move. If the move comes before Start has run, Start simply sizes the collider again afterwards.

The order inside OnShow matters more than it seems. Moving a blocker under an inactive parent runs OnDisable, and if a removal were still pending, OnDisable would discard the blocker in the middle of the show and set instances to null. So the pending removal is cancelled first and the move follows. Under an inactive parent the blocker then blocks nothing, which matches what a fresh one built there does, and the next show replaces it if it is still inactive.

A test needs play mode, since it depends on frames and on deferred destruction. It should pin that a show over an inactive blocker followed at once by a hide leaves no blocker a few frames later, and that a show right after a destroy is issued yields a non-null instances that survives the old object's OnDestroy. It should also pin that a hide completes at timeScale 0, and that deactivating the parent after a hide and reactivating it later brings no blocker back.

Two further cases deserve checks: a show with a second parent changes both transform.parent and the collider size, and isDistroy stays true until the last of two dying blockers is gone. Signatures stay as they are, so the calls in TipPort and UIViewSwitcher compile unchanged. Whether any other code reads instances during the destroy frame still has to be checked, though a null there is probably safer than a reference to an object about to vanish.

@@ -1,10 +1,10 @@
 /*
  * Keeps one shared, nearly invisible full-size blocker that swallows touches while UI views
- * change. OnShow builds it under the given parent, or reuses the live one and cancels any pending
- * removal. OnHide schedules its destruction after a very short delay. The static instances field
- * tracks the single blocker. Once a destroy is issued, isDistroy turns both entry points into
- * no-ops until OnDestroy clears it, so a show that arrives during the delay keeps the blocker
- * alive.
+ * change. OnShow builds it under the given parent, or reuses the live one, moving it to that
+ * parent and cancelling any pending removal. OnHide schedules its destruction after a very short
+ * real-time delay. The static instances field tracks the single live blocker and is released the
+ * moment a destroy is issued, so a show or hide that arrives before OnDestroy never meets a dying
+ * blocker.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +14,22 @@
 public class UIViewNoTouch : MonoBehaviour
 {
     /// <summary>
-    /// True from the Destroy call until OnDestroy runs; in between, no blocker is created or
-    /// removed.
+    /// True while at least one discarded blocker still waits for its OnDestroy. It only reports
+    /// that state; OnShow and OnHide work regardless of it.
     /// </summary>
     public static bool isDistroy = false;
     public static UIViewNoTouch instances = null;
+    // Number of discarded blockers whose OnDestroy has not run yet.
+    private static int dyingCount = 0;
     /// <summary>
     /// Set by OnHide while the delayed destroy is pending, and cleared by stopDelay.
     /// </summary>
     private bool isReadyDelete;
     private Coroutine delayRoutine;
+    /// <summary>
+    /// Set once discard has issued the destroy of this blocker.
+    /// </summary>
+    private bool isDying;
 
     private void Awake()
     {
@@ -46,10 +52,28 @@
         // hit testing.
         c.a = 0.01f;
         b.color = c;
+        fitCollider();
+    }
+
+    /// <summary>
+    /// Sizes the collider from the stretched rect. It does not follow the rect by itself, so this
+    /// runs again when the blocker changes parent.
+    /// </summary>
+    private void fitCollider()
+    {
+        RectTransform r = gameObject.GetComponent<RectTransform>();
         var c1 = gameObject.GetComponent<BoxCollider2D>();
-        // The collider is sized from the stretched rect, so it matches the parent's area when
-        // Start runs.
         c1.size = new Vector2(r.rect.width, r.rect.height);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine, and a pending removal would then neither finish nor
+        // let OnHide start another one, so it is carried out here.
+        if (isReadyDelete)
+        {
+            discard();
+        }
     }
 
     private void OnDestroy()
@@ -60,39 +84,44 @@
         {
             instances = null;
         }
-        isDistroy = false;
+        if (isDying)
+        {
+            dyingCount--;
+        }
+        isDistroy = dyingCount > 0;
     }
 
     public static void OnShow(Transform _parent)
     {
-        if (isDistroy)
-        {
-            return;
-        }
-
         if (instances != null)
         {
             // An inactive blocker cannot block anything, so it is discarded and a fresh one is
-            // built below. The old one's OnDestroy leaves the new instance untouched because
-            // instances no longer points to it.
+            // built below. The old one's OnDestroy only touches its own state, so a hide that
+            // follows at once still works on the fresh one.
             if (instances.gameObject.activeSelf == false || instances.gameObject.activeInHierarchy == false)
             {
-                isDistroy = true;
-                UnityEngine.Object.Destroy(instances.gameObject);
+                instances.discard();
             }
             else
             {
-                if (instances.transform.parent != null)
+                // Cancelled before the move, because moving under an inactive parent runs
+                // OnDisable, which would carry the pending removal out.
+                if (instances.isReadyDelete)
+                {
+                    instances.stopDelay();
+                }
+
+                if (_parent != null && instances.transform.parent != _parent)
+                {
+                    instances.moveTo(_parent);
+                }
+                else if (instances.transform.parent != null)
                 {
                     // Moves the blocker to the index that its parent holds among the parent's own
                     // siblings.
                     instances.transform.SetSiblingIndex(instances.transform.parent.GetSiblingIndex());
                 }
 
-                if (instances.isReadyDelete)
-                {
-                    instances.stopDelay();
-                }
                 return;
             }
         }
@@ -105,13 +134,25 @@
         go.transform.SetParent(_parent, false);
     }
 
+    /// <summary>
+    /// Puts the live blocker under another parent, last among its children like a fresh one.
+    /// </summary>
+    private void moveTo(Transform _parent)
+    {
+        // Anchors and offsets are kept, so the stretched rect takes the new parent's area. Only
+        // the collider has to be sized again.
+        transform.SetParent(_parent, false);
+        fitCollider();
+    }
+
     public static void OnHide()
     {
-        if (instances == null || isDistroy)
-        {
-            return;
-        }
-
+        if (instances == null)
+        {
+            return;
+        }
+
+        // A removal is already on its way; OnDisable finishes it if the coroutine is cut short.
         if (instances.isReadyDelete)
         {
             return;
@@ -144,8 +185,7 @@
         // instead.
         if (gameObject.activeInHierarchy == false)
         {
-            isDistroy = true;
-            Destroy(gameObject);
+            discard();
             return;
         }
         try
@@ -158,35 +198,43 @@
         };
     }
 
+    /// <summary>
+    /// Issues the destroy and releases instances in the same step, so the next show builds a fresh
+    /// blocker instead of meeting this one before its OnDestroy runs.
+    /// </summary>
+    private void discard()
+    {
+        stopDelay();
+        isDying = true;
+        dyingCount++;
+        isDistroy = true;
+        if (instances == this)
+        {
+            instances = null;
+        }
+        Destroy(gameObject);
+    }
+
+    // Works on this blocker only, since instances may already point to a fresh one.
     private void stopDelay()
     {
-        if (instances == null)
-        {
-            return;
-        }
-
-        if (gameObject == null)
-        {
-            return;
-        }
         if (delayRoutine != null)
         {
             StopCoroutine(delayRoutine);
             delayRoutine = null;
         }
-        instances.isReadyDelete = false;
+        isReadyDelete = false;
     }
 
     IEnumerator delayDestroy()
     {
         // A show arriving before this wait ends stops the coroutine through stopDelay, so the
         // blocker survives.
-        yield return new WaitForSeconds(0.005f);
-
-        if (instances != null && instances.gameObject != null)
-        {
-            isDistroy = true;
-            UnityEngine.Object.Destroy(instances.gameObject);
-        }
+        // Real time is used so that a timeScale of 0 does not keep the blocker up.
+        yield return new WaitForSecondsRealtime(0.005f);
+
+        // The routine ends here by itself, so discard has nothing left to stop.
+        delayRoutine = null;
+        discard();
     }
 }
